The indent produced by TreeViewItemIndentConverter grows by a full step for every level of nesting, with no upper bound. In a narrow panel, a deep tree pushes its item text out of view, and the only remedy is a smaller step, which flattens the upper levels too.

Let XAML authors set a deepest level, `MaximumLevel`, beyond which items stop moving right. In a multi-value binding, a third bound value should override it for that binding; today such a value is ignored. A negative limit means no limit. Without a limit, results must stay as they are.

The converter multiplies a per-level size by the depth of an item. In the single-value form the product is `indentation_px * level`, and in the multi-value form the result of `CalcLevel(obj)` goes straight into the same multiplication. Nothing stands between the counted depth and the product, so the indent is a straight line through the depth and has no ceiling.

That is fine for shallow trees and awkward for deep ones. With a size of 24, an item at level 7 gets 168 pixels of left margin. In a side panel a couple of hundred pixels wide, that leaves very little for the header text. The one number an author can change today is the size, and lowering it squeezes the first levels, where the indent is most useful for reading the structure.

What is missing is a way to say that the indent follows the depth up to some level and then stays put. I want that limit expressed as a level rather than as a pixel width. The converter already thinks in levels, and a limit in levels keeps every indent a whole multiple of the size, so items past the limit line up exactly with the items on it. A pixel limit could land between two steps and would have to be recalculated whenever somebody changes the size.

The natural home for the setting is a property on the converter. The single-value form has just one free input, the converter parameter, and that is already taken by the size. Packing two numbers into one parameter string would need a small parser and would blur the present rule that an unconvertible parameter falls back to `Indentation`. A property can be written directly on the resource in XAML, and two trees with different needs can declare two converter resources.

A plain property has one weakness: bindings do not listen to it. If someone assigns it from code later, indents that have already been calculated stay as they are until their bindings run again. I say so in the property's documentation. The multi-value form offers a good answer, because it already takes its size from a bound value. A third bound value for the limit follows the same pattern, and a change in that source makes the binding evaluate again.

The third value should be read with the same tolerance as the size. When it is absent, null, `DependencyProperty.UnsetValue` or not convertible to an integer, the limit from the property applies. Bindings inside templates can deliver the unset value while they are still settling, and throwing at that point would be a poor trade. I use `System.Convert.ToInt32`, so a number held as a double or a numeric string works as well. A fractional value is rounded to a whole level, with a tie such as 2.5 going to 2.

For the state without a limit I use a negative number, with a public constant of -1 as the default. Zero cannot serve, because it is a meaningful limit: it puts every item at the position of a top-level one. A nullable integer would also express it, but then null in the third value would have to mean either "no limit" or "not supplied", and the second reading is the one that matches how the size is treated. With a negative number, a binding can switch off a limit set on the converter by supplying -1.

The limit itself belongs in one small function used by both forms, so that they cannot drift apart on what negative means. I keep it separate from `CalcLevel`, whose documentation promises a plain count of `TreeViewItem` elements starting from -1. Stopping the walk early there would not work in any case: the walk goes upward from the item, so the depth is known only once the top has been reached.

One existing result needs care. An element outside any `TreeViewItem` counts as -1 and so gets a negative indent. That is odd, but it is documented, and someone may depend on it. Taking the smaller of level and limit leaves it alone, since -1 is below every limit that is in force. With the default size of 10 such an element gives -10 today, and it still gives -10 with a limit of 0. Clamping to a range from 0 upward would quietly change that, so I avoid it.

Concrete values make the effect clear. In the single-value form, a parameter of 24 and an item at level 7 give 168 now. With `MaximumLevel` at 4 the level used becomes 4 and the result is 96, while an item at level 3 still gives 72. With the property left at its default, the level passes through unchanged and the result is 168 again.

In the multi-value form, take a size of 16, an item at level 5 and a third value of 2. At present the third value plays no part and the result is 80. Afterwards it is 32. If the third value is the text "wide", the conversion fails and the property decides, which by default means 80 as before. If the property is 3 and the third value is -1, the negative number wins and the result is also 80.

The compatibility question sits in that third slot. A binding that already supplies three values gets the third one ignored, and from now on it is read as a limit if it converts to an integer. The file's opening comment describes only the second value as an input beyond the item, so I expect such bindings to be rare, though XAML that uses the multi-value form is worth a check. Bindings with one or two values see no difference unless somebody sets the property.

Several comments have to move with the behaviour. The opening description should mention the limit and where it comes from. The worked example in the single-value form, 24 times level 2 giving 48, is true only when the limit is not below 2, so it needs a second case showing what a limit of 1 does. Both conversion methods also deserve parameter documentation, because the meaning of the bound values by position can no longer be guessed easily once there are three.

Tests should pin the boundary first: with a limit of 2, items at levels 1, 2 and 3 should give one, two and two steps. They should also cover the default, a limit of 0, a negative third value overriding a set property, and fallback to the property for null, the unset value and unconvertible text. An element outside any tree item should keep its negative indent under a limit. The nesting has to exist in the visual tree for these cases, so they probably need an STA thread and a tree that has been laid out; each should check both the double and the `Thickness` result.

@@ -2,8 +2,10 @@
  * Turns a TreeViewItem, or any element inside one, into a left indent: a per-level size times the
  * item's depth among TreeViewItem ancestors in the visual tree. The single-value form takes the
  * size from the converter parameter, and the multi-value form from the second bound value. Each
- * falls back to Indentation when the size is absent or not convertible. The result is a double or
- * a Thickness with only Left set, chosen by the binding's target type. Other target types throw
+ * falls back to Indentation when the size is absent or not convertible. The depth can be limited:
+ * MaximumLevel is the deepest level that still adds to the indent, and in the multi-value form a
+ * third bound value replaces it. Without a limit every level adds. The result is a double or a
+ * Thickness with only Left set, chosen by the binding's target type. Other target types throw
  * NotSupportedException, as do both ConvertBack methods.
  */
 using System;
@@ -30,8 +32,45 @@
         /// </summary>
         public const double Indentation = 10;
 
+        /// <summary>
+        /// Value of <see cref="MaximumLevel"/> with which every level adds to the indentation.
+        /// </summary>
+        public const int NoMaximumLevel = -1;
+
+        private int _maximumLevel = NoMaximumLevel;
+
+        /// <summary>
+        /// Deepest level that still adds to the indentation. Items below it line up with the items
+        /// on it. Top-level items have level 0. Any negative value means that there is no limit,
+        /// which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Usually set where the converter is declared:
+        /// <code>
+        /// &lt;controls:TreeViewItemIndentConverter x:Key="IndentConverter" MaximumLevel="4" /&gt;
+        /// </code>
+        /// Bindings are not evaluated again when this property changes. Use the third value of the
+        /// multi-value form for a limit that changes at run time.
+        /// </remarks>
+        public int MaximumLevel
+        {
+            get { return _maximumLevel; }
+            set { _maximumLevel = value; }
+        }
+
         #region IValueConverter
 
+        /// <summary>
+        /// Calculates the indentation, with the level limited by <see cref="MaximumLevel"/>.
+        /// </summary>
+        /// <param name="value">A <see cref="TreeViewItem"/> or an element inside one.</param>
+        /// <param name="targetType">Either double or <see cref="Thickness"/>.</param>
+        /// <param name="parameter">
+        /// Distance in pixels per level. <see cref="Indentation"/> is used if it is absent or not
+        /// convertible.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The indentation in the target type, or null if the value is null.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -61,8 +100,10 @@
                     }
                 }
 
+                level = LimitLevel(level, MaximumLevel);
+
                 // Example: parameter 24 and an item at level 2 give 48, returned as a double or as
-                // a Thickness with Left = 48.
+                // a Thickness with Left = 48. If MaximumLevel is 1, the same item gives 24.
                 indentation_px = indentation_px * level;
 
                 if (targetType == typeof(double))
@@ -87,6 +128,20 @@
 
         #region IMultiValueConverter
 
+        /// <summary>
+        /// Calculates the indentation from bound values, which are read by position.
+        /// </summary>
+        /// <param name="values">
+        /// [0] A <see cref="TreeViewItem"/> or an element inside one.
+        /// [1] Optional distance in pixels per level. <see cref="Indentation"/> is used if it is
+        /// absent or not convertible.
+        /// [2] Optional deepest level that still adds to the indentation, negative for no limit.
+        /// <see cref="MaximumLevel"/> is used if it is absent or not convertible.
+        /// </param>
+        /// <param name="targetType">Either double or <see cref="Thickness"/>.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The indentation in the target type, or null if there is no array.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -124,9 +179,29 @@
                 }
             }
 
+            int maximumLevel = MaximumLevel;
+
+            // values[2] is the maximum level for this binding
+            if (values.Length >= 3)
+            {
+                object o_maximumLevel = values[2];
+                if ((o_maximumLevel != null) &&
+                    (o_maximumLevel != DependencyProperty.UnsetValue))
+                {
+                    try
+                    {
+                        maximumLevel = System.Convert.ToInt32(o_maximumLevel);
+                    }
+                    catch
+                    {
+                        // Nothing to be done. The limit of the converter is used.
+                    }
+                }
+            }
+
             if (obj != null)
             {
-                int level = CalcLevel(obj);
+                int level = LimitLevel(CalcLevel(obj), maximumLevel);
                 indentation_px = indentation_px * level;
 
                 if (targetType == typeof(double))
@@ -149,6 +224,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the level that counts for the indentation: the given level, but not more than
+        /// the maximum. A negative maximum means no limit. The level -1 of an element outside any
+        /// TreeViewItem is below every limit and is returned unchanged.
+        /// </summary>
+        private static int LimitLevel(int level, int maximumLevel)
+        {
+            if (maximumLevel < 0)
+            {
+                return level;
+            }
+
+            return Math.Min(level, maximumLevel);
+        }
 
         /// <summary>
         /// Counts the starting element and each visual ancestor that is a TreeViewItem, starting
